Guild copy and challenge pushes are broadcast the moment they arrive. A screen that is still loading has no listener yet, so it misses the full set and later receives single entries with nothing to apply them to. Client code should be able to ask for these pushes, copy progress included, to be held back and then delivered in order of arrival once it is ready. Overlapping holds must work. When a full set arrives, held copy or challenge data that it replaces need not be delivered. With no hold in place, every push should go out immediately, as now.

The five copy and challenge handlers do the same thing today: if the notice is not null, they call Global.Messenger.Broadcast with a fixed id and the notice, on the spot. Nothing is kept. Whoever listens at that instant gets the data, and anyone who starts listening a moment later does not. For a one-off event that is fine, but these pushes describe state that a screen builds up.

The comment in GuildCopyInfoNtf spells out why this hurts: a single copy goes to the _SingleInfo id, the full set goes to the _AllInfo id, and a listener that keeps a copy table needs both. A screen that subscribes between the two gets single entries but never the base they belong to. Challenge data is split the same way, between GuildChallengeInfo and C2SGuildChallengeInfoResponse. The messenger probably does not replay anything to late subscribers, so the gap has to be closed before the broadcast happens.

I want a pair of calls, HoldCopyPushes and ReleaseCopyPushes, that a loading screen can put around its setup. They are static because GateServerConnection registers the service by passing a freshly constructed instance straight to RegisterService, so a screen has no natural way to reach that object. A static pair leaves that registration exactly as it is, and the class still needs no constructor arguments.

The obvious alternative is to remember the last full set and let screens read it on opening. That looks simpler, but a remembered full set goes stale as soon as a single entry arrives, and bringing it up to date would mean merging fields of the protocol types inside a class whose only job is to forward them. Holding and replaying keeps the payloads opaque. Listeners see the same types under the same ids, only later, and need no second path for reading state.

Holds are counted rather than flagged. If two pieces of setup overlap, with a boolean the first to finish would let pushes through while the second is still without its listeners. With holdCount, two holds followed by one release leave the count at 1 and nothing goes out; the second release brings it to 0 and the queue drains. A release with no hold outstanding leaves the count at 0 instead of taking it negative, so a stray call cannot cancel a later hold.

Every copy or challenge push goes through one route: it is added to the end of heldPushes, and SendHeldPushes then sends from the front for as long as no hold is active. With no hold the queue is normally empty, so the push is added, taken off and broadcast before the handler returns, which is today's timing. Take a GuildChallengeInfo arriving with holdCount at 0. The present lines give one broadcast on eBroadCast_UpdateGuildChallenge_SingleInfo inside the handler, and the new lines give the same one broadcast inside the handler.

Now take a hold with four pushes arriving during it: a single copy A, a progress notice P, a full copy set F, then a single copy B. The present lines broadcast all four at once, and a screen without listeners loses them all. Under the new lines A is queued, P is queued, F removes A and joins behind P, and B joins last. On release the listeners get P, F, B in that order. A is left out because F arrived later and carries the full set, so replaying A first would only be work that F overwrites.

That removal goes by kind. A full copy set discards waiting copy entries and any earlier full copy set, but leaves challenge data alone, and the reverse holds for challenges. Copy progress has a kind of its own that nothing discards, since it has its own notice type and nothing in these handlers says that a full copy set includes it. The removal also stops repeated full sets from piling up during a long hold, though progress notices still accumulate, so holds are meant to be short.

Draining needs care, because a listener can do anything. SendHeldPushes takes each push off the queue before sending it and checks holdCount again on every turn. If a listener starts a new hold midway, the rest stays queued for that hold's release. If a listener throws, the exception propagates as it does from a direct broadcast today, and the push that failed is not sent twice. The remainder goes out with the next copy or challenge push, or the next release, still ahead of newer data.

Two assumptions deserve a check. The queue has no lock, because these handlers already broadcast directly to listeners and so probably run on the same thread as the screens. The queue is also static, so it outlives any one service instance; a hold left open across a change of account would replay the earlier account's pushes, which means whoever holds must also release if its loading is abandoned. The comment at the top of the file has to change too, since it promises that each handler broadcasts a non-null notice, and a replaced one now never goes out.

A test should use a recording listener and pin down the A, P, F, B sequence above, together with immediate delivery when nothing is held. It should also cover two overlapping holds with one release, a release without a hold followed by a proper hold, a full challenge set that leaves held copy entries in place, and a listener that starts a hold while the queue is draining. Since the queue and the count are static, each case has to release whatever it holds before it ends.

@@ -2,9 +2,11 @@
  * Forwards guild pushes to the messenger. Each handler broadcasts a non-null notice once, under
  * one DgMsgID, with the notice object as payload. Several payloads are request reply types reused
  * as pushes, so a listener that also handles the matching request reply can share code. Copy and
- * challenge data each come both per entry and as a whole, on separate ids.
+ * challenge data each come both per entry and as a whole, on separate ids. These pushes can be
+ * held back while a screen loads; a held one that a later full set replaces is never broadcast.
  */
 using System;
+using System.Collections.Generic;
 using protocol;
 
 namespace JalreRia
@@ -14,6 +16,57 @@
     /// </summary>
     public class C2SGuildServiceImpl : protocol.C2SGuildService
     {
+        private enum PushKind { CopyProgress, Copy, Challenge }
+
+        // Copy and challenge pushes not yet broadcast, in order of arrival. Static, because the
+        // instance is handed to the connection and screens have no reference to it.
+        private static readonly List<KeyValuePair<PushKind, Action>> heldPushes = new List<KeyValuePair<PushKind, Action>>();
+        private static int holdCount;
+
+        /// <summary>
+        /// Holds back copy and challenge pushes. Holds may overlap; each needs its own release.
+        /// </summary>
+        public static void HoldCopyPushes()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the held pushes are broadcast in order.
+        /// </summary>
+        public static void ReleaseCopyPushes()
+        {
+            if (holdCount > 0)
+            {
+                holdCount--;
+            }
+            SendHeldPushes();
+        }
+
+        private static void SendHeldPushes()
+        {
+            // Checked on every turn, because a listener may start a new hold.
+            while (holdCount == 0 && heldPushes.Count > 0)
+            {
+                Action send = heldPushes[0].Value;
+                heldPushes.RemoveAt(0);
+                send();
+            }
+        }
+
+        private static void Deliver(PushKind kind, Action send)
+        {
+            heldPushes.Add(new KeyValuePair<PushKind, Action>(kind, send));
+            SendHeldPushes();
+        }
+
+        private static void DeliverFullSet(PushKind kind, Action send)
+        {
+            // The full set replaces whatever of its kind is still waiting.
+            heldPushes.RemoveAll(push => push.Key == kind);
+            Deliver(kind, send);
+        }
+
         public override void GuildInfoNtf(IRpcController controller, GuildInfo ntf, Action<Void> done)
         {
             if (ntf != null)
@@ -56,7 +109,8 @@
             {
                 // Copy progress has its own notice type and id, apart from the copy info pushes
                 // below.
-                Global.Messenger.Broadcast<S2CCopyProgressNtf>(DgMsgID.eBroadCast_UpdateGuildCopyProgress, ntf);
+                Deliver(PushKind.CopyProgress, () =>
+                    Global.Messenger.Broadcast<S2CCopyProgressNtf>(DgMsgID.eBroadCast_UpdateGuildCopyProgress, ntf));
             }
         }
 
@@ -67,7 +121,8 @@
                 // A single guild copy goes to the _SingleInfo id, and the full set comes through
                 // GuildCopyAllInfoNtf on the _AllInfo id. Listeners that keep a copy table need
                 // both ids.
-                Global.Messenger.Broadcast<C2SGuildCopyInfoResponse>(DgMsgID.eBroadCast_UpdateGuildGroup_SingleInfo, ntf);
+                Deliver(PushKind.Copy, () =>
+                    Global.Messenger.Broadcast<C2SGuildCopyInfoResponse>(DgMsgID.eBroadCast_UpdateGuildGroup_SingleInfo, ntf));
             }
         }
 
@@ -77,7 +132,8 @@
             {
                 // A single challenge entry is sent as GuildChallengeInfo. The full challenge data
                 // below comes as the reply type C2SGuildChallengeInfoResponse, on the _AllInfo id.
-                Global.Messenger.Broadcast<GuildChallengeInfo>(DgMsgID.eBroadCast_UpdateGuildChallenge_SingleInfo, ntf);
+                Deliver(PushKind.Challenge, () =>
+                    Global.Messenger.Broadcast<GuildChallengeInfo>(DgMsgID.eBroadCast_UpdateGuildChallenge_SingleInfo, ntf));
             }
         }
 
@@ -85,7 +141,8 @@
         {
             if (ntf != null)
             {
-                Global.Messenger.Broadcast<C2SGuildCopyAllInfoResponse>(DgMsgID.eBroadCast_UpdateGuildGroup_AllInfo, ntf);
+                DeliverFullSet(PushKind.Copy, () =>
+                    Global.Messenger.Broadcast<C2SGuildCopyAllInfoResponse>(DgMsgID.eBroadCast_UpdateGuildGroup_AllInfo, ntf));
             }
         }
 
@@ -93,7 +150,8 @@
         {
             if (ntf != null)
             {
-                Global.Messenger.Broadcast<C2SGuildChallengeInfoResponse>(DgMsgID.eBroadCast_UpdateGuildChallenge_AllInfo, ntf);
+                DeliverFullSet(PushKind.Challenge, () =>
+                    Global.Messenger.Broadcast<C2SGuildChallengeInfoResponse>(DgMsgID.eBroadCast_UpdateGuildChallenge_AllInfo, ntf));
             }
         }
     }
